Most placeholder texts in the settings and about scenes are created at the origin and sit on top of each other. The settings screen stacks its title, Back, four options and four toggles on one spot, and the about screen's Back lands at the corner. They should be laid out in readable positions: title at the top, options and toggles in matching rows, Back at the bottom.

Today every label in these scenes comes from the `text` helper. It creates a GameObject with a GUIText and leaves its transform at the default position. The about scene is the only place that moves anything, and it does so inline: `text("Testo").transform.position = new Vector2(0.5f, 0.5f)`. The settings scene loops over ten names and calls `text(nome)` for each. So "Title", "Back", "Option_0".."Option_3" and "Toggle_0".."Toggle_3" all share one position, and the about scene's "Back" sits at (0, 0). Going by the 0.5/0.5 used for "Testo", GUIText positions here are probably screen-relative from 0 to 1. That means everything piles up in the bottom-left corner.

The inline assignment used for "Testo" does not scale to ten labels. I want `text` itself to take a position. I'm adding an overload, `text(string nome, float x, float y)`, that calls the existing `text(nome)` and sets `transform.position` to a Vector2 built from the two floats. I'm not adding a default parameter because `Vector2` cannot be a constant default, and a nullable argument would be clumsier than the rest of the file. The one-argument helper stays exactly as it is, so the loading scene keeps calling it unchanged.

For the settings scene I'm replacing the flat name list with explicit calls. "Title" goes at (0.5, 0.9) and "Back" at (0.5, 0.1). Then one loop puts "Option_" + i at x 0.3 and a second loop puts "Toggle_" + i at x 0.7. Both use the same row height, 0.7 − 0.15·i, so each toggle lines up with its option: i = 0 gives y 0.7, i = 3 gives y 0.25. That leaves a clear gap above Back at 0.1. I'm using two loops instead of one interleaved loop so the objects are created in the same order as today (Title, Back, all options, then all toggles). Settings_GUI probably only looks them up by name, but keeping the order costs nothing. In the about scene, "Testo" now goes through the new overload at the same (0.5, 0.5) it already had, and "Back" moves to (0.5, 0.1) to match the settings screen.

Only positions and the layout of the calls change. Names, component types and the order of creation stay the same, and the About_GUI and Settings_GUI objects are still added after the texts. `Scenes.register()` keeps its signature, so the call from the program entry point is unaffected. If Settings_GUI or About_GUI reposition their labels themselves, the scripts still win. The values here only set where the placeholders start out.

A test should load "SettingsScene" and check that "Option_2" and "Toggle_2" both sit at y 0.4, at x 0.3 and 0.7 respectively. It should also check that "Title" and "Back" are at (0.5, 0.9) and (0.5, 0.1). For "AboutScene", "Testo" must still be at (0.5, 0.5) as before, and "Back" now reports (0.5, 0.1) instead of the origin.

@@ -16,13 +16,18 @@
 		Engine.register_scene("GameScene", game_scene);
 		Engine.register_scene("LoadingScene", () => text("Loading").AddComponent<Loading_GUI>());
 		Engine.register_scene("AboutScene", () => {
-			text("Testo").transform.position = new Vector2(0.5f, 0.5f);
-			text("Back");
+			text("Testo", 0.5f, 0.5f);
+			text("Back", 0.5f, 0.1f);
 			new GameObject("About_GUI").AddComponent<About_GUI>();
 		});
 		Engine.register_scene("SettingsScene", () => {
-			foreach (string nome in new[] { "Title", "Back", "Option_0", "Option_1", "Option_2", "Option_3", "Toggle_0", "Toggle_1", "Toggle_2", "Toggle_3" })
-				text(nome);
+			text("Title", 0.5f, 0.9f);
+			text("Back", 0.5f, 0.1f);
+			// Options on the left, toggles on the right, one row per index.
+			for (int i = 0; i < 4; i++)
+				text("Option_" + i, 0.3f, 0.7f - 0.15f * i);
+			for (int i = 0; i < 4; i++)
+				text("Toggle_" + i, 0.7f, 0.7f - 0.15f * i);
 			new GameObject("Settings_GUI").AddComponent<Settings_GUI>();
 		});
 	}
@@ -96,4 +101,11 @@
 		t.AddComponent<GUIText>();
 		return t;
 	}
+
+	/// <summary>Text placed at a screen-relative position.</summary>
+	static GameObject text(string nome, float x, float y) {
+		GameObject t = text(nome);
+		t.transform.position = new Vector2(x, y);
+		return t;
+	}
 }
